The layer's three hit tests, for selecting a shape, entering a shape and finding a shape with hint text, each spell out the same end-to-start search of the shape list. Only the match condition differs, yet it is buried in the repeated loop. The search order should be stated in one place, so the tests cannot drift apart, with every result staying as it is today.

IsSelectShape, IsEnterShape and IsShapeTextVisible all start at Count - 1, step down to 0, return the first shape that passes a test and fall through to null. That order carries meaning, because the shape nearest the end of ShapeList wins when shapes overlap. With three hand-written copies, a change to the order has to be made three times, and missing one would make hovering and clicking disagree about which shape is under the mouse. The copies also hide the real differences: selection wants a visible shape that passes IsSelectedShape or contains, entering ignores visibility, and the hint lookup adds a check on HintRemarks.

I keep one private walk, FindShapeFromEnd, which takes a Predicate<ShapeBase>, and let each public method supply only its condition. A FindLast call on the list itself would be shorter, but it depends on the concrete type of ShapeList, which I would have to check first. A plain loop needs only Count and the indexer, which these methods already use. Folding the three tests into a single method with flags for visibility and hints would be worse, since it would mix rules that are separate on purpose. The public names, parameters and virtual modifiers stay, because other layers such as WellShapeContainer derive from this class.

Take a list of A, B and C at indexes 0, 1 and 2, where all three cover the point and C is hidden. Today IsSelectShape skips C at index 2 and returns B, while IsEnterShape returns C because it never looks at IsVisible. With the shared walk, the selection condition is false for C through its IsVisible operand and true for B, so B comes back again, and the entering condition accepts C straight away. For an empty list the loop starts at -1, never runs and gives null in all three methods, as it does now.

The details to preserve are in the conditions. In the selection test the nested ifs become a single && whose right side has to be parenthesised; without the parentheses, a hidden shape whose contains returns true would be selected. Short-circuiting keeps the calls the same, so a hidden shape is still asked neither question, and contains runs only after IsSelectedShape has said no. A null HintRemarks still differs from "" and goes on to IsEnterShape, so the comment about it moves along with the condition. The PointF for the hint lookup is still built from e only when a shape with a hint is being tested, so an empty list never touches e.

A test should pin down the overlapping case with a hidden last shape for both selection and entering, a shape with an empty hint lying over one with text, a null hint, and a miss that returns null. The hint case matters most: with the empty hint at index 1 and the text at index 0, the lookup has to return the shape at index 0.

@@ -225,18 +225,8 @@
             }
             // Hidden shapes are skipped. The first visible match from the end of the list is
             // returned, or null if there is none.
-            for (int i = _ShapeControl.ShapeList.Count - 1; i >= 0; i--)
-            {
-                CurrentShape = _ShapeControl.ShapeList[i];
-                if (CurrentShape.IsVisible)
-                {
-                    if (CurrentShape.IsSelectedShape(P) || CurrentShape.contains(PhysicsPoint))
-                    {
-                        return CurrentShape;
-                    }
-                }
-            }
-            return null;
+            return FindShapeFromEnd(Shape => Shape.IsVisible
+                && (Shape.IsSelectedShape(P) || Shape.contains(PhysicsPoint)));
         }
 
         /// <summary>
@@ -244,16 +234,7 @@
         /// </summary>
         public virtual ShapeBase IsEnterShape(PointF P)
         {
-            ShapeBase CurrentShape = null;
-            for (int i = _ShapeControl.ShapeList.Count - 1; i >= 0; i--)
-            {
-                CurrentShape = _ShapeControl.ShapeList[i];
-                if (CurrentShape.IsEnterShape(P))
-                {
-                    return CurrentShape;
-                }
-            }
-            return null;
+            return FindShapeFromEnd(Shape => Shape.IsEnterShape(P));
         }
 
         /// <summary>
@@ -263,12 +244,21 @@
         /// <returns></returns>
         public ShapeBase IsShapeTextVisible(MouseEventArgs e)
         {
+            // A null HintRemarks is not equal to "", so such a shape still reaches the
+            // IsEnterShape test.
+            return FindShapeFromEnd(Shape => Shape.HintRemarks != ""
+                && Shape.IsEnterShape(new PointF(e.X, e.Y)));
+        }
+
+        /// <summary>
+        /// Walks ShapeList from the end and returns the first shape that matches, or null.
+        /// </summary>
+        private ShapeBase FindShapeFromEnd(Predicate<ShapeBase> IsMatch)
+        {
             for (int i = _ShapeControl.ShapeList.Count - 1; i >= 0; i--)
             {
                 ShapeBase CurrentShape = _ShapeControl.ShapeList[i];
-                // A null HintRemarks is not equal to "", so such a shape still reaches the
-                // IsEnterShape test.
-                if (CurrentShape.HintRemarks != "" && CurrentShape.IsEnterShape(new PointF(e.X, e.Y)))
+                if (IsMatch(CurrentShape))
                 {
                     return CurrentShape;
                 }
